The role overview panel previews unconfirmed stat points only in the HP text. The HP bar still measures current HP against the old maximum, so a bar at full health stays full while the number beside it promises more. Pending points also survive a switch to another role, which then shows a bonus nobody entered for it.

While points are pending, the bar should be scaled to the raised maximum, with the gained part marked in the same yellow as the text. Showing a different role should start without pending points. With nothing pending, the panel should look as it does now.

The panel keeps four pending values, tVitality, tStrength, tStamina and tSpeed, and InitBase turns them into hpBonus as vitality times four plus the other three. That number reaches exactly one place, the yellow "(+n)" in txtHp. The line that fills imgHp divides hp by hpMax alone, so the bar and the text beside it describe two different maximums whenever points are pending.

Take a role at 90 of 90 HP with vitality 2 and strength 1 pending. The bonus is 9, the text reads 90/90 followed by a yellow (+9), and the fill is 90 / 90, a completely full bar. At 45 of 90 the fill is 0.5, again as if no points had been placed. The bar is what a player looks at first, and it does not react to the allocation at all.

The second problem is ownership. SetRole replaces role and calls InitBase, but the four values stay as they are. If the 9 bonus was entered for the first role and the panel is then given a second one at 200 of 200, the text becomes 200/200 with (+9). Unless the allocation screen happens to send type -1 around the switch, that preview is simply wrong. Once the bar follows the bonus too, the mistake would be twice as visible, so both belong in the same piece of work.

For the bar, I scale the fill to hpMax plus the bonus whenever the bonus is above zero. The first example then gives 90 / 99, about 0.909, and the second 45 / 99, about 0.455. On its own that would look like the role lost health as points go in, which is the opposite of the message. So the gained share, 9 / 99 or about 0.091, is drawn as a yellow segment at the far end of the bar. At full health the fill and the segment meet; at half health the ordinary empty part sits between them.

I considered leaving the fill alone and only colouring something next to the bar, but there is no honest place for it: a full bar has no room left to show a larger maximum. I also considered drawing the bonus directly after the current fill. That would suggest confirming the points heals the role by the same amount, and nothing here says it does. Marking the end of the bar claims only what the text already claims, a higher maximum.

The segment needs a graphic. A further public Image on UIRoleNewBaseInfoCtrl would be the usual way, but it stays empty until someone wires it in the prefab, and the feature would depend on that second step. Building a small child of imgHp in OnInit keeps the feature whole. Making it the first child draws it above the bar's own fill and below anything else that may be parented there, such as a label. It takes no raycasts, so it cannot swallow clicks.

I do not copy the bar's sprite for it. An Image colour multiplies the sprite, so yellow over a red sprite comes out red and the segment would vanish into the fill. A plain Image without a sprite shows exactly FFDD00, the colour the text uses. The price is square corners if the bar art is rounded, which is worth a look in the editor but not worth a segment that may be invisible.

A sprite-less Image ignores fillAmount, so its size comes from anchors instead. With a zero sizeDelta the rectangle is exactly the span between anchorMin and anchorMax, and it follows any resizing of the bar. Fill origin 0 means left or bottom, so the segment then runs from one minus the share up to 1; for the other origin it runs from 0 up to the share. The axis follows fillMethod. This covers horizontal and vertical bars. A radial HP bar would need different geometry, but this one is probably horizontal, and the prefab should be checked for that.

For ownership I store the rid of the role that is shown when OnJD arrives, and SetRole clears the four values when the incoming role has a different rid. Comparing Role references would be shorter, but a refreshed object for the same role would then wipe a preview that is still valid. Clearing on every SetRole has the same fault. UIRoleShowNewBaseScreen passes its role through SetRole, and it may well do so again for the role already on display, so the rid is the right thing to compare.

One ordering has to be checked: if the allocation screen sends nonzero points for a new role before this panel receives that role, they are recorded under the old rid and dropped at the switch. Normally points are placed after the role is shown, so I expect this to be harmless. OnJD carries only a value and a type, so the panel cannot tell such a case apart by itself.

The rest should hold still. With a bonus of zero or less, the fill is hp over hpMax, the text has its plain form and the segment is inactive. A zero hpMax still goes through float division and gives NaN or Infinity as today; with a pending bonus of 9 the divisor becomes 9 and the segment covers the whole bar. The HP strings keep their format, and OnJD still redraws everything for any type, including unknown ones.

Lifetime matters because the segment is created by the screen rather than by the prefab. If the screen goes away while its controls live on, a later screen over the same controls would add a second child. OnDestroy therefore destroys the segment, guarded by Unity's null comparison since the bar may already have taken it down. Creating it before the event listeners are registered means no redraw can arrive without it.

A test should pin the 90 of 90 case with bonus 9: a fill near 0.909, segment anchors from about 0.909 to 1 and unchanged text. Sending type -1 should bring the fill back to 1 and hide the segment. Calling SetRole with the same rid must keep the bonus, and calling it with another rid must show the second role at 200/200 with a full bar and no yellow. A right-origin bar deserves one case as well, since the anchors are mirrored there.

@@ -1,9 +1,10 @@
 /*
  * Role overview panel: draws HP and MP bars and texts plus four element bars from the shown role's
- * attributes, and previews the extra max HP from stat points not yet confirmed. It gets those
- * pending points from EventManager.OnJD, which the point allocation screen broadcasts as (value,
- * stat code) pairs. It redraws on OnRoleInfo for the shown role. Nothing is drawn in OnInit; the
- * first fill comes from SetRole or from one of those events.
+ * attributes, and previews the extra max HP from stat points not yet confirmed, in the HP text and
+ * as a yellow segment at the end of the HP bar. It gets those pending points from
+ * EventManager.OnJD, which the point allocation screen broadcasts as (value, stat code) pairs, and
+ * drops them when another role is shown. It redraws on OnRoleInfo for the shown role. OnInit only
+ * creates the hidden segment; the first fill comes from SetRole or from one of those events.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +33,9 @@
     private long tStrength;
     private long tStamina;
     private long tSpeed;
+    // The role the pending points above were entered for.
+    private long pendingRid;
+    private RectTransform hpBonusRect;
     public UIRoleNewBaseInfoScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -41,6 +45,7 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIRoleNewBaseInfoCtrl;
+        hpBonusRect = CreateHpBonusSegment();
         EventManager.OnRoleInfo.AddEventListener(OnItemInfo);
         EventManager.OnJD.AddEventListener(OnJD);
         // The role is read inside the lambda, so the reset screen opens for whichever role is
@@ -64,6 +69,11 @@
     public void SetRole(Role _role)
     {
         role = _role;
+        // Showing the same role again keeps its preview, even through a new Role object.
+        if (role.roleAttr.rid != pendingRid)
+        {
+            ClearPending();
+        }
         InitBase();
     }
 
@@ -72,26 +82,89 @@
         base.OnDestroy();
         EventManager.OnRoleInfo.RemoveListener(OnItemInfo);
         EventManager.OnJD.RemoveListener(OnJD);
-    }
-
+        if (hpBonusRect != null)
+        {
+            Object.Destroy(hpBonusRect.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates the hidden segment that marks the pending max HP on the bar. It has no sprite, so
+    /// its yellow is not tinted by the bar art and its size comes from the anchors alone.
+    /// </summary>
+    private RectTransform CreateHpBonusSegment()
+    {
+        GameObject go = new GameObject("HpBonus", typeof(RectTransform), typeof(Image));
+        go.layer = m_Ctrl.imgHp.gameObject.layer;
+        Image image = go.GetComponent<Image>();
+        image.color = new Color32(0xFF, 0xDD, 0x00, 0xFF);
+        image.raycastTarget = false;
+
+        RectTransform rect = image.rectTransform;
+        rect.SetParent(m_Ctrl.imgHp.transform, false);
+        // First child: above the bar's fill, below anything else placed on the bar.
+        rect.SetAsFirstSibling();
+        rect.sizeDelta = Vector2.zero;
+        go.SetActive(false);
+        return rect;
+    }
+
+    /// <summary>
+    /// Stretches the segment over the given share of the bar, at the end the fill reaches last.
+    /// Works for horizontal and vertical bars; fill origin 0 is left or bottom.
+    /// </summary>
+    private void PlaceHpBonusSegment(float share)
+    {
+        int axis = m_Ctrl.imgHp.fillMethod == Image.FillMethod.Vertical ? 1 : 0;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.one;
+        if (m_Ctrl.imgHp.fillOrigin == 0)
+            min[axis] = 1f - share;
+        else
+            max[axis] = share;
+        hpBonusRect.anchorMin = min;
+        hpBonusRect.anchorMax = max;
+    }
+
+    private void ClearPending()
+    {
+        tVitality = 0;
+        tStrength = 0;
+        tStamina = 0;
+        tSpeed = 0;
+    }
 
     /// <summary>
     /// The pending HP bonus counts vitality four times and the other stats once: vitality 2,
-    /// strength 1, stamina 0 and speed 0 give 9, shown in yellow as "(+9)" after hpMax. The fills
-    /// use float division, so a zero max gives Infinity or NaN instead of throwing.
-    /// </summary>
-    private void InitBase()
+    /// strength 1, stamina 0 and speed 0 give 9, shown in yellow as "(+9)" after hpMax. The bar is
+    /// then scaled to hpMax + 9, and the segment covers the share of those 9.
+    /// </summary>
+    private void DrawHp()
     {
         long hpBonus = tVitality * 4 + tStrength + tStamina + tSpeed;
-
-        m_Ctrl.imgHp.fillAmount = (float)role.roleAttr.hp / role.roleAttr.hpMax;
-        m_Ctrl.imgMp.fillAmount = (float)role.roleAttr.mp / role.roleAttr.mpMax;
-        if (hpBonus > 0)
-        {
+        bool preview = hpBonus > 0;
+        long shownMax = preview ? role.roleAttr.hpMax + hpBonus : role.roleAttr.hpMax;
+
+        m_Ctrl.imgHp.fillAmount = (float)role.roleAttr.hp / shownMax;
+        hpBonusRect.gameObject.SetActive(preview);
+        if (preview)
+        {
+            PlaceHpBonusSegment((float)hpBonus / shownMax);
             m_Ctrl.txtHp.text = string.Format("{0}/{1}", role.roleAttr.hp, string.Format("{0}<color=#FFDD00>(+{1})</color>", role.roleAttr.hpMax, hpBonus));
         }
         else
             m_Ctrl.txtHp.text = string.Format("{0}/{1}", role.roleAttr.hp, role.roleAttr.hpMax);
+    }
+
+    /// <summary>
+    /// Redraws the whole panel. The HP and MP fills use float division, so a zero max gives
+    /// Infinity or NaN instead of throwing.
+    /// </summary>
+    private void InitBase()
+    {
+        DrawHp();
+        m_Ctrl.imgMp.fillAmount = (float)role.roleAttr.mp / role.roleAttr.mpMax;
         m_Ctrl.txtMp.text = string.Format("{0}/{1}", role.roleAttr.mp, role.roleAttr.mpMax);
 
         // Element values are scaled by 100, so 30 becomes a 0.3 bar.
@@ -107,13 +180,11 @@
     /// </summary>
     private void OnJD(long t, int type)
     {
+        pendingRid = role.roleAttr.rid;
         switch (type)
         {
             case -1:
-                tVitality = 0;
-                tStrength = 0;
-                tStamina = 0;
-                tSpeed = 0;
+                ClearPending();
                 break;
             case 1:
                 tVitality = t;
